A processor keeps only the first error reported to it. Any later error is dropped without trace, as is anything reported while it is terminating or thrown by its termination hook. When the first error is only a symptom, or cleanup fails, nothing is left to diagnose from.

Callers should be able to ask a processor which errors it held back, when each arrived, what state the processor was in, and how many there were in total. Memory use must stay bounded, and a reset must start clean. Which errors are raised, and how, must not change.

RaiseUnhandledException has two quiet exits. If IsTerminating is set it returns at once, and if the CompareExchange on _errorInfo finds an error already stored it returns as well. Both exits are sensible as far as raising goes, because subscribers should hear about one failure and not a cascade. The trouble is that the ErrorInfo passed in goes out of scope at that point, and nothing on the processor says it ever existed.

Terminate has a third exit of the same sort. Whatever OnTerminate throws lands in an empty catch block, and the finally block then settles the final status. Not throwing out of an abrupt shutdown is right, but a connection that fails to release or a file that stays locked leaves no sign. From outside, a termination whose cleanup failed looks exactly like one that went well.

This matters because the first error is often not the useful one. Processors here do real work, such as vector database access and workflow execution, and they report failures through RaiseUnhandledException. When several threads fail together, whichever wins the CompareExchange is kept, and that may be a cancelled read and not the fault that caused it. The information exists at the moment of reporting and only needs a place to stay.

Take a processor with no stored error that receives "read timed out" and then "connection refused". Under the present code ErrorInfo holds the first, the status becomes Exception, and the second call returns with nothing kept. With the new code the first call behaves the same and the second still returns without a status change or an event, but GetSuppressedErrors then gives one entry holding "connection refused", with status Exception if nothing has moved the status since, and a total of 1.

Now take OnTerminate throwing "file is locked" on a processor that was not hibernated. Today Terminate returns normally and the exception is gone. Afterwards Terminate still returns normally, since the catch block stays, but the exception is wrapped in an ErrorInfo and recorded while the status is Terminating. A caller inspecting the processor finds one entry with that status, which tells it that cleanup failed and not the work itself.

The most obvious alternative is to turn ErrorInfo into a list or to let a later error replace the first. I reject both. ErrorInfo has a public getter and setter, other code probably reads it as the error that stopped the processor, and the CompareExchange guard depends on it being a single slot. A separate record beside it leaves that meaning alone. Raising the later errors too would hand subscribers repeated failure notices they do not get today.

Writing the dropped errors to a trace would be cheaper, but it answers a different question. A trace helps only someone who has a writer attached and goes looking; a caller holding the processor still could not ask it what happened. Keeping the entries on the instance lets the host decide whether to show them, store them or ignore them, and it adds no output to a path that is silent now.

Memory has to be bounded, because a processor failing in a loop could report errors for as long as it runs and each ErrorInfo may hold on to an exception. I keep at most 20 entries and count everything. The earliest ones are kept and not the latest, since those closest to the first failure are most likely to explain it. If 25 distinct errors arrive in one run outside termination, ErrorInfo has the first, the list has the next 20, and the total reads 24.

Errors can come from several threads, which is why the existing guard is interlocked. A plain List would not survive that, so the list and the counter share one lock, held only for an increment and an add, for a copy, or for the clearing in Reset. Reading returns an array copy, so a caller can enumerate it while the processor keeps failing. The total comes back through an out parameter of the same call, so the list and the number always describe the same moment.

I make the read access a method and not a pair of properties. The neighbouring IsCompleted carries XmlIgnore, which suggests processors or their subclasses get serialized, and a method stays out of any serialized form without further care. I also leave the IProcessor interface alone: a new member there would break any other implementation, and code that wants the record can reach it through the class.

Two reports should not count as lost. A null ErrorInfo carries nothing, and RaiseUnhandledException accepts one today, so the recorder skips it instead of failing. The other is the very instance already held in ErrorInfo being reported again. That one is still available, so listing it as suppressed would mislead. I compare by reference only: matching on message text would hide separate failures that share wording, so the same fault wrapped in a fresh ErrorInfo does show up as an entry.

Reset has to clear the record along with the rest of the state, and it must do so before OnReset runs, so that a subclass sees a clean processor and anything reported from its hook belongs to the new run. Clearing next to EverInitialized satisfies that. A straggling thread from the previous run can still report just after the reset and land in the new list; stopping that would need a run identifier on every report, which I think is out of proportion here.

Some comments need to follow the behaviour. The summary on IsTerminating says errors are ignored, the one in RaiseUnhandledException says they are dropped without being stored, the one in Terminate says exceptions are discarded, and the header says only the first error is kept. Each would be false once the record exists. Each entry is its own small class with ErrorInfo, Status and a UTC time, since the status is what separates a failed cleanup from a second error during normal work.

Tests need a small subclass whose OnTerminate can throw. They should pin that a second error leaves ErrorInfo and the event count as they were and appears in the record, that an error reported after Terminate is recorded and not raised, and that a throwing OnTerminate neither escapes nor vanishes. Beyond that, reporting the same instance twice should record nothing, 25 reports should give 20 entries and a total of 24, and Reset should bring both back to zero without touching a list fetched earlier.

@@ -3,7 +3,8 @@
  * (abrupt), with Reset to rearm it. Interlocked counters let the hooks of Initialize, Close,
  * Terminate and RaiseCompleted run once until Reset, and each later call returns early. Every
  * status assignment through the ProcessorStatus property reports old and new values to
- * OnProcessorStatusChanged. Only the first reported error is kept and raised. LlmConfigurationList
+ * OnProcessorStatusChanged. Only the first reported error is kept in ErrorInfo and raised; later
+ * ones, and those met while terminating, are read with GetSuppressedErrors. LlmConfigurationList
  * seeds one entry per system-defined LLM type, picking a default provider and model from an
  * LLMConfigurations.
  */
@@ -20,9 +21,23 @@
     {
         protected static readonly IDataObject[] EmptyObjectArray = [];
         /// <summary>
-        /// Set by Terminate, after which RaiseUnhandledException ignores errors.
+        /// Set by Terminate, after which RaiseUnhandledException raises nothing and only records
+        /// errors as suppressed.
         /// </summary>
         protected bool IsTerminating;
+
+        /// <summary>
+        /// Limits how many suppressed errors are kept, so a processor that fails in a loop cannot
+        /// grow the list without end.
+        /// </summary>
+        private const int MaxSuppressedErrors = 20;
+
+        // Guards the list and the count below, as errors can be reported from several threads.
+        private readonly object _suppressedErrorsLock = new object();
+        private readonly List<SuppressedProcessorError> _suppressedErrors = new List<SuppressedProcessorError>();
+        // Counts every suppressed error, including those beyond the limit.
+        private int _suppressedErrorCount;
+
         /// <summary>
         /// Each counter is incremented atomically, and only the caller that sees the value 1
         /// proceeds; Reset sets them back to zero.
@@ -74,6 +89,22 @@
             set => _errorInfo = value;
         }
 
+        /// <summary>
+        /// Returns the errors that were reported since the last Reset but not raised, oldest first:
+        /// those after the first error, and those met while terminating.
+        /// </summary>
+        /// <param name="totalCount">The number of suppressed errors, which is higher than the number
+        /// of returned entries once the limit of kept entries is exceeded.</param>
+        public IReadOnlyList<SuppressedProcessorError> GetSuppressedErrors(out int totalCount)
+        {
+            lock (_suppressedErrorsLock)
+            {
+                totalCount = _suppressedErrorCount;
+                // A copy, so the caller can enumerate it while more errors arrive.
+                return _suppressedErrors.ToArray();
+            }
+        }
+
         [XmlIgnore]
         public bool IsCompleted { get; private set; }
 
@@ -88,15 +119,40 @@
             RaiseUnhandledException(new ErrorInfo(ex));
         }
 
+        /// <summary>
+        /// Records an error that is not going to be raised, with the status at this moment.
+        /// </summary>
+        private void RecordSuppressedError(ErrorInfo errorInfo)
+        {
+            // The error already held in ErrorInfo is not lost when it is reported again.
+            if (errorInfo == null || ReferenceEquals(errorInfo, _errorInfo)) return;
+
+            lock (_suppressedErrorsLock)
+            {
+                _suppressedErrorCount++;
+
+                // The earliest errors are kept, being the closest to the original failure.
+                if (_suppressedErrors.Count < MaxSuppressedErrors)
+                    _suppressedErrors.Add(new SuppressedProcessorError(errorInfo, _processorStatus));
+            }
+        }
+
         protected virtual void RaiseUnhandledException(ErrorInfo errorInfo)
         {
-            // While terminating, errors are dropped without being stored or raised.
-            if (IsTerminating) return;
-
-            // The error is stored only if none is stored yet; a second error returns with no
-            // status change and no event.
+            // While terminating, errors are recorded as suppressed but never raised.
+            if (IsTerminating)
+            {
+                RecordSuppressedError(errorInfo);
+                return;
+            }
+
+            // The error is stored only if none is stored yet; a second error is recorded as
+            // suppressed and returns with no status change and no event.
             if (Interlocked.CompareExchange(ref _errorInfo, errorInfo, null) != null)
+            {
+                RecordSuppressedError(errorInfo);
                 return;
+            }
 
             ProcessorStatus = ProcessorStatus.Exception;
 
@@ -284,12 +340,13 @@
                     ProcessorStatus = ProcessorStatus.Terminating;
 
                 IsTerminating = true;
-                // Exceptions from OnTerminate are caught and discarded, and the finally block
-                // still sets the final status.
+                // Exceptions from OnTerminate are caught and recorded as suppressed, and the
+                // finally block still sets the final status.
                 OnTerminate();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordSuppressedError(new ErrorInfo(ex));
             }
             finally
             {
@@ -312,6 +369,11 @@
             IsTerminating = false;
             ErrorInfo = null;
             EverInitialized = false;
+            lock (_suppressedErrorsLock)
+            {
+                _suppressedErrors.Clear();
+                _suppressedErrorCount = 0;
+            }
             ResetDispose();
             // Runs last, so a subclass sees the base state already cleared.
             OnReset();
@@ -379,6 +441,28 @@
         }
 
         public event EventHandler<UnhandledErrorEventArgs> UnhandledException;
+    }
+
+    /// <summary>
+    /// An error that a processor received but did not raise.
+    /// </summary>
+    public sealed class SuppressedProcessorError
+    {
+        internal SuppressedProcessorError(ErrorInfo errorInfo, ProcessorStatus status)
+        {
+            ErrorInfo = errorInfo;
+            Status = status;
+            OccurredAtUtc = DateTime.UtcNow;
+        }
+
+        public ErrorInfo ErrorInfo { get; }
+
+        /// <summary>
+        /// The status of the processor when the error was recorded.
+        /// </summary>
+        public ProcessorStatus Status { get; }
+
+        public DateTime OccurredAtUtc { get; }
     }
 
     [Serializable]
